The embassy's reinforcement list shows its rows in whatever order they are told, so a lord with many reinforcements has to read every row to find who sent the most soldiers. Show the largest reinforcement at the top and the rest in falling order, with equally large ones ordered by the name their row shows, so that the list always reads the same way. This should also hold when the list is told again while the screen is open. The player's own city list should follow the same order. Row texts and the soldier total stay as they are.

SetRows walks the list it is handed and makes one row per EmbassyData in exactly that order. Nothing in it looks at ArmyAmount except to print it and to add it to the sum, so the order on screen is simply the order in which the list arrives. That order is probably whatever the server or the database happens to keep, and it says nothing useful to the player. What a lord wants from this screen is who is holding the embassy and with how much, and the big contributions can sit anywhere in the scroll.

The numbers needed for a better order are already in hand, so I can do this entirely in the view. I compare on ArmyAmount, larger first. For equal amounts I compare the text that the row shows, because List.Sort is not stable and would otherwise be free to swap equal rows between two fillings. Two entries that still compare equal have the same name text and the same number, so their rows look identical and their relative order cannot be noticed.

The name text is currently built inline where Lab_Name is set. If the comparison built its own version, the two could drift apart, so I move that expression into a small RowName helper and use it in both places. It keeps the same rule: an empty or missing GcName gives the bare PlayerName, anything else gives the tag in brackets followed by the name. The comparison of names is ordinal, which keeps the order independent of the device's language. A side effect is that a tagged name sorts ahead of an ordinary bare one on a tie, since the bracket comes before letters.

I do not want to sort the incoming list in place. The view receives it from elsewhere, and it may well be the very list the database holds or one that another listener reads too. Reordering it from a screen would be a surprising side effect, so SortRows copies it first and sorts the copy. Embassy lists are probably short, and rows are instantiated for every entry anyway, so one extra list per filling is negligible.

UIGrid has its own sorting settings, and I could have used those by giving the rows sortable names. That would encode the soldier count into object names, and it would depend on how the prefab's grid is configured. Sorting the data before the rows are made is plainer, and it only relies on the grid placing its children in the order they are added, which the present code already relies on.

There is one more thing between a sorted list and the largest row really standing at the top. The old rows are cleared with Object.Destroy, which only takes effect later in the frame, while mGrid.Reposition() runs in the same call. As far as I know NGUI's grid collects the children it finds at that moment, so rows awaiting destruction probably still take up places and push the new ones down. On a first filling there are none, but on a second one the largest reinforcement would start below a gap. Detaching each old row from its parent before destroying it takes it out of the grid at once.

Take a list of Abe without a tag and 500 soldiers, Bo with tag KN and 12000, and Cy with tag KN and 500. Today the rows stand as Abe, (KN)Bo, (KN)Cy. With the new order they stand as (KN)Bo, (KN)Cy, Abe: Bo leads on soldiers, and the tie at 500 is settled by the shown names. The returned sum is 13000 both ways, since the loop still visits each entry once. If those three rows are then replaced by a list of two, the first new row today probably lands in the fourth place of the grid; with the old rows detached it takes the first.

ReinforceInfoView derives from this class and fills its rows through SetRows as well, so the player's own city list gets the same order without being touched. I think that is right, because the class summary calls it the same list, and two orders for it would be odd. Its header gets its numbers separately, through SetCount, and so does not depend on the order of rows. I extend the summary to state the order for both.

A test should pin the falling order, the tie settled by shown name, and an unchanged sum. It should also check that the list passed in keeps its own order afterwards, that an empty list still gives no rows and a sum of 0, and that a second filling puts its first row in the grid's first place. That last check needs the real grid in play mode, as it rests on NGUI's behaviour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A lord's embassy: the reinforcements standing in it (who sent them and how many soldiers) and its
 /// room, as EmbassyDatabase tells them (8011) once the assistance query is answered. ReinforceInfoView
-/// is the same list for the player's own city.
+/// is the same list for the player's own city. In both the reinforcement with the most soldiers stands
+/// at the top.
 /// </summary>
 [UIAttribute(Layer = UILayer.Default, IsFull = true)]
 public class EmbassyView : View, IMessage
@@ -48,27 +49,62 @@
         }
     }
 
-    /// <summary>One row per reinforcement, "(tag)name" and its soldiers: their sum.</summary>
+    /// <summary>
+    /// One row per reinforcement, "(tag)name" and its soldiers, the most soldiers first: their sum.
+    /// </summary>
     protected int SetRows(List<EmbassyData> list)
     {
         foreach (GameObject go in items)
         {
+            // Destroy waits for the end of the frame; detached, the old row takes no place in the grid below.
+            go.transform.SetParent(null);
             Object.Destroy(go);
         }
         items.Clear();
         int count = 0;
-        foreach (EmbassyData embassy in list)
+        foreach (EmbassyData embassy in SortRows(list))
         {
             GameObject item = Object.Instantiate(mItem);
             item.SetActive(true);
             TransformUtil.Reset(item.transform, mGrid.transform);
-            item.transform.Find("Lab_Name").GetComponent<UILabel>().text = string.IsNullOrEmpty(embassy.GcName) ? embassy.PlayerName : "(" + embassy.GcName + ")" + embassy.PlayerName;
+            item.transform.Find("Lab_Name").GetComponent<UILabel>().text = RowName(embassy);
             item.transform.Find("Lab_Num").GetComponent<UILabel>().text = MathUtil.SetDiamondNum(embassy.ArmyAmount);
             items.Add(item);
             count += embassy.ArmyAmount;
         }
         mGrid.Reposition();
         return count;
+    }
+
+    /// <summary>
+    /// The reinforcements in the order of their rows. A copy is sorted: the list told may be read by others.
+    /// </summary>
+    private static List<EmbassyData> SortRows(List<EmbassyData> list)
+    {
+        List<EmbassyData> rows = new List<EmbassyData>(list);
+        rows.Sort(CompareRows);
+        return rows;
+    }
+
+    /// <summary>The most soldiers first; equally many, by the name their rows show.</summary>
+    private static int CompareRows(EmbassyData a, EmbassyData b)
+    {
+        int order = b.ArmyAmount.CompareTo(a.ArmyAmount);
+        if (order != 0)
+        {
+            return order;
+        }
+        return string.CompareOrdinal(RowName(a), RowName(b));
+    }
+
+    /// <summary>The name a row shows: "(tag)name", or the bare name without a tag.</summary>
+    private static string RowName(EmbassyData embassy)
+    {
+        if (string.IsNullOrEmpty(embassy.GcName))
+        {
+            return embassy.PlayerName;
+        }
+        return "(" + embassy.GcName + ")" + embassy.PlayerName;
     }
 
     /// <summary>The header: the soldiers standing against the room.</summary>
